Changing a password on a PasswordAuthentication takes two separate calls today: a caller checks the old password with Authenticate and then calls SetPassword. Nothing ties the two together, so a caller can easily skip the check. Provide a single operation that changes or clears the password only after the current one is confirmed.

The class offers SetPassword, which hashes and stores whatever it is given with no conditions, and Authenticate, which hashes a candidate and compares it with HashedPassword. Any "change password" flow therefore has to call both in the right order itself. The dialog tooling already calls SetPassword directly with the new input. A caller that wants the old password confirmed first has to combine the two calls by hand, and if it gets the order or the condition wrong, the change goes through unchecked.

I will add a public ChangePassword(currentPassword, newPassword) that returns bool and is built on the existing members. It returns false and leaves the stored hash alone when a password exists and Authenticate(currentPassword) fails. Otherwise it calls SetPassword(newPassword) and returns true. Putting this logic into SetPassword itself is not an option, because existing callers rely on SetPassword setting the password unconditionally, for example when a password is set for the first time. Reusing Authenticate and SetPassword keeps a single hashing path, so the CreateHashString rule still holds. The same hasher must be in place for both steps.

Edge cases: when DataExists is false there is nothing to verify, so the new password is set directly. This covers both a null HashedPassword and an empty one restored through Data. Authenticate would reject every input in that state anyway, so requiring it there would make a first password impossible to set this way. A null currentPassword with a password set makes Authenticate return false, so the result is false. A null newPassword clears the password after successful verification, the same as SetPassword(null). If the hasher returns null, the ApplicationException from Authenticate or SetPassword passes through unchanged. The header comment names SetPassword and Authenticate, so I will mention the new operation there too.

Example: after SetPassword("正しいpass"), ChangePassword("wrong", "x") returns false, and Authenticate("正しいpass") is still true. ChangePassword("正しいpass", "x") returns true, and then Authenticate("x") is true. On a fresh instance, ChangePassword(null, "a") returns true and DataExists becomes true. Tests should pin down these three cases.

@@ -1,7 +1,9 @@
 /*
  * Stores a password only as a hash string and checks a candidate by hashing it the same way and
  * comparing the two strings ordinally. SetPassword hashes and stores the password, and
- * Authenticate hashes and compares. Data exposes or replaces the stored hash as UTF-16 bytes, so
+ * Authenticate hashes and compares. ChangePassword sets a new password only after the current
+ * one authenticates, or directly when none is set. Data exposes or replaces the stored hash as
+ * UTF-16 bytes, so
  * it can be saved and loaded back without hashing it again. Hashing uses the CreateHashString
  * callback when one is assigned and StringUtility.GetHashString otherwise, so the same hasher must
  * be in place for SetPassword and every later Authenticate, or matching passwords will not compare
@@ -168,6 +170,24 @@
 
         }
 
+        /// <summary>
+        /// 現在のパスワードを確認してからパスワードを変更します
+        /// </summary>
+        /// <param name="currentPassword">現在のパスワード</param>
+        /// <param name="newPassword">新しいパスワード (nullの場合は解除)</param>
+        /// <returns>変更できればtrue</returns>
+        public bool ChangePassword(String currentPassword, String newPassword)
+        {
+            // With no password set there is nothing to verify, so the new one is set directly.
+            if (this.DataExists && !this.Authenticate(currentPassword))
+            {
+                return false;
+            }
+
+            this.SetPassword(newPassword);
+            return true;
+        }
+
         public string HashedPassword { get; set; }
 
         /// <summary>
